Attachment search results read from XML keep a separate copy of the user name and company name for every result, even when hundreds of results carry the same values. Large result lists therefore hold far more memory than their content needs and give the garbage collector extra work. Results read from the same document should share equal names, with values and XML format unchanged.

ReadXml fills one search result, so it runs once per attachment found. The user name and the company name each come straight from XmlUtility.ReadRequiredElement into their fields. Text content normally arrives from an XML reader as a fresh string each time, so two results with the same user most likely hold two equal but distinct strings. Those two values are also the ones that repeat most in a search: a few users at a few companies probably account for most of the rows. The duplicates live as long as the results do, which makes them worse than short-lived garbage.

I want equal names within one document to end up as one string object. The XmlReader already carries something suited to this, its NameTable: Add returns the instance already stored for equal text, or stores the one passed in. string.Intern would also share them, but it keeps every name for the life of the process, and a static dictionary would need locking and some rule for eviction. The reader's table normally goes away with the reader and needs neither. I put the step in a small private helper, ReadRepeatedElement, because both fields need the same treatment.

The original file name and the notes stay as plain optional reads. They are mostly unique per attachment, so putting them in the table would cost a lookup and hold the text there for little return. The creation time is a value type and has nothing to share. The elements are still consumed in the same order through the same required read, so a missing element fails as it does now. NameTable.Add throws on null, and I would rather not rest on what ReadRequiredElement returns in every case, so the helper passes a null through untouched. An empty string comes back as an empty string.

Take 500 results in one document, all with user name "user1" and company name "Company A". Under the present lines the fields keep up to 1000 strings alive, two per result. With the helper they all point at two strings, one per distinct value. The 1000 temporary strings are still created while parsing, so this does not cut allocation; it lets all but two of them be collected early instead of surviving with the list. With "user1" and "User1" nothing is merged, since the table compares exactly, and each result keeps its own spelling. The price is one hash lookup per name.

The gain depends on the results being read through one reader, or through readers that share a name table. That is probably how a result list is loaded, but it still has to be checked; with a separate reader and table per result, the outcome is correct but nothing is shared. A test should read two results with equal names from one reader, assert the values, and assert with ReferenceEquals that both names are the same instances. A second case with names differing only in case should show that they stay distinct.

@@ -123,6 +123,28 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a required element whose text tends to repeat from one search result to the next.
+        /// Equal values read through the same reader come back as one shared string, so a long
+        /// result list does not keep a copy per result. The strings are held by the name table of
+        /// the reader rather than by a static cache, so they can be freed along with it.
+        /// </summary>
+        private static string ReadRepeatedElement(System.Xml.XmlReader xmlReader, string tagName)
+        {
+            string value = XmlUtility.ReadRequiredElement(xmlReader, tagName);
+
+            // XmlNameTable.Add does not accept null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return xmlReader.NameTable.Add(value);
+        }
+
+        #endregion
         #region IXmlConvertable Members
 
         public override void ReadXml(System.Xml.XmlReader xmlReader)
@@ -136,9 +158,11 @@
             // OriginalFileName and Notes are optional, while the user name, creation time and
             // company name are required, matching WriteXml.
             _originalFileName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OriginalFileName);
-            _userName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.UserName);
+            // A search usually returns many attachments of few users and companies, so these two
+            // names are shared between results. File names and notes are mostly unique and are not.
+            _userName = ReadRepeatedElement(xmlReader, XmlTag.UserName);
             _createdDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
-            _companyName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.CompanyName);
+            _companyName = ReadRepeatedElement(xmlReader, XmlTag.CompanyName);
             _notes = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Notes);
         }
 
